The message-history query tests cover only two combinations of inputs. Text search is tried only on two signs with an explicit page, and a query without search text is tried only on one sign with no page given. A query builder that honoured the requested page only when there is search text, or dropped the default page when there is, could therefore pass. We want cases for searching without a page and for paging without search text, with more than one page and page size, and a less repetitive way to describe the filter. Existing checks must all stay.

The message-history cases hand a MsgHistReportFilter to QueryText and compare the returned SQL as text. Three inputs shape that text: the signs, the search text and the page with its size. The present filters move all three at once. One has "ROAD", SignA and SignB, Page 2 and PageSize 50; the other has an empty search, SignA alone, and neither Page nor PageSize.

That leaves the inputs tied together. With only those two filters, nothing separates the effect of the search text from the effect of the page. If the builder wrote the requested offset only when a search clause was also present, the "ROAD" filter would still get OFFSET 2 * 50, and the empty-search filter would still get OFFSET 0 * 500, because it never asks for anything else. Both would look right while every user who pages through an unsearched history stayed on the first page.

The opposite slip hides just as well. A builder that lost its default paging once a search clause was added would satisfy the present filters too, since the only filter with search text also sets its own page. I have no reason to think the builder does either of these things, but the cases are there to notice if it ever does, and today they would not.

So I want the two missing pairings: search text with no page set, and a page with no search text. For the first, Filter("ROAD", SignA) should give a text whose WHERE names SignA, carries both timestamp conditions and l.MessageMulti LIKE @MsgSearch, and then reads OFFSET 0 * 500 ROWS FETCH NEXT 500 ROWS ONLY. I match that as one continuous stretch rather than as separate fragments, so the order of the clauses is pinned as well as their presence.

For the second, a theory is the natural form, because the only things that vary are two numbers. Page 3 with 10 rows should give OFFSET 3 * 10 ROWS FETCH NEXT 10 ROWS ONLY, right after the closing timestamp condition and the ordering, with no LIKE anywhere. Under the present cases no filter with an empty search ever asks for anything but the default, so that text is never looked for.

I choose the three rows of the theory for what each can reveal. Page 0 with 25 rows sets the first page explicitly, so a size that is ignored would show up as 500. Page 1 with 500 rows uses the default size on another page, so a page that is ignored would show up as 0. Page 3 with 10 rows differs from the default in both, and would also show the two numbers being swapped. The theory uses both signs, so that two signs are also covered without search text.

The search case also says something about the search words themselves. The comment beside the two-sign filter states that the time range and search text are parameters, so the SQL should not depend on which word is looked for. Building the text for "SLOW" on the same sign and expecting it to equal the text for "ROAD" states that directly. It is stricter than looking for the parameter name alone, because any trace of the word in the text would make the two differ.

Writing these filters out by hand would mean repeating the serialized filter data, the collection of signs and the same one-day range yet again. Most of that is noise that hides which input a case is about. I would rather have a small Filter method taking the search text and the signs, and leave Page and PageSize unset in it. A case that wants a page then sets it visibly on the next lines, and a case that relies on the defaults shows that by setting nothing.

I considered giving Filter optional page arguments instead. That needs a value meaning "not given", and passing 0 and 500 as defaults would defeat the purpose: the filter would then carry explicit values, and the case about the default page would no longer exercise the builder's own default. Keeping the properties out of the method avoids the question. The signs are copied into a list before they are wrapped in the Collection, so the filter gets an ordinary collection that can still grow, not a wrapper over a fixed array.

The two existing filters move onto the method with the values they have now. "ROAD" still goes with SignA, SignB, page 2 and 50 rows, and the empty search still goes with SignA and no page, so what those cases ask of the builder does not change, and neither do their assertions. The comment about pages counting from zero stays with the lines that set the page. The day becomes a property that builds a new TimeRange each time, so no two filters share an instance.

The filter for a search on no signs is a special case, because it is constructed with null filter data on purpose. Sending it through Filter would replace that null with serialized data and quietly weaken what it covers. It keeps its own constructor call and its empty collection, and takes only the shared day, which has the same start and length as before.

The new expectations are assembled from fragments that the present cases already expect, joined in pairings not tried so far, so they probably hold against the builder as it stands; running them is what settles that. If one fails, the thing to look at is the builder and not the spacing of the expected text, since the single spaces between clauses follow the strings already expected here. Only the tests are affected, and nothing that ships behaves differently.

@@ -31,6 +31,24 @@
         private static readonly Guid SignA = new Guid("11111111-1111-1111-1111-111111111111");
         private static readonly Guid SignB = new Guid("22222222-2222-2222-2222-222222222222");
 
+        /// <summary>
+        /// The day that every filter here covers.
+        /// </summary>
+        private static TimeRange OneDay => new TimeRange(new DateTime(2026, 1, 1), TimeSpan.FromDays(1));
+
+        /// <summary>
+        /// A filter on the given signs and search text. Page and PageSize are left unset, so a
+        /// test that wants a certain page sets them itself.
+        /// </summary>
+        private static MsgHistReportFilter Filter(string search, params Guid[] signs)
+        {
+            return new MsgHistReportFilter(SerializationHelper.Serialize(new DmsMessageHistoryFilterData { Search = search }))
+            {
+                EntityGuids = new Collection<Guid>(signs.ToList()),
+                TimeRange = OneDay
+            };
+        }
+
         private static string QueryText(MsgHistReportFilter filter)
         {
             // Reflection on a private static method: if it is renamed or its signature changes,
@@ -42,16 +60,12 @@
         [Fact]
         public void A_search_on_two_signs_pages_the_logs_between_the_dates_and_joins_their_page_images()
         {
-            var filter = new MsgHistReportFilter(SerializationHelper.Serialize(new DmsMessageHistoryFilterData { Search = "ROAD" }))
-            {
-                // Page 2 with 50 rows per page becomes OFFSET 2 * 50, skipping 100 rows, so pages
-                // count from zero. The sign guids appear as literals in the WHERE clause, while
-                // the time range and search text are parameters.
-                EntityGuids = new Collection<Guid> { SignA, SignB },
-                TimeRange = new TimeRange(new DateTime(2026, 1, 1), TimeSpan.FromDays(1)),
-                Page = 2,
-                PageSize = 50
-            };
+            // Page 2 with 50 rows per page becomes OFFSET 2 * 50, skipping 100 rows, so pages
+            // count from zero. The sign guids appear as literals in the WHERE clause, while
+            // the time range and search text are parameters.
+            var filter = Filter("ROAD", SignA, SignB);
+            filter.Page = 2;
+            filter.PageSize = 50;
 
             var sql = QueryText(filter);
 
@@ -68,13 +82,23 @@
         }
 
         [Fact]
+        public void A_search_without_a_page_reads_the_first_500_matching_logs()
+        {
+            var sql = QueryText(Filter("ROAD", SignA));
+
+            // The default paging also applies when there is a search clause.
+            Assert.Contains($"WHERE (l.DmsGuid = '{SignA}' ) " +
+                            "AND (l.Timestamp >= @StartDateTime) AND (l.Timestamp <= @EndDateTime) " +
+                            "AND l.MessageMulti LIKE @MsgSearch ORDER BY l.Timestamp DESC " +
+                            "OFFSET 0 * 500 ROWS FETCH NEXT 500 ROWS ONLY) r ", sql);
+            // The search text is a parameter, so another word gives the same SQL.
+            Assert.Equal(sql, QueryText(Filter("SLOW", SignA)));
+        }
+
+        [Fact]
         public void Without_search_text_the_query_has_no_search_clause()
         {
-            var filter = new MsgHistReportFilter(SerializationHelper.Serialize(new DmsMessageHistoryFilterData { Search = "" }))
-            {
-                EntityGuids = new Collection<Guid> { SignA },
-                TimeRange = new TimeRange(new DateTime(2026, 1, 1), TimeSpan.FromDays(1))
-            };
+            var filter = Filter("", SignA);
 
             var sql = QueryText(filter);
 
@@ -86,6 +110,24 @@
             Assert.Contains("OFFSET 0 * 500 ROWS FETCH NEXT 500 ROWS ONLY", sql);
         }
 
+        [Theory]
+        [InlineData(0, 25)]
+        [InlineData(1, 500)]
+        [InlineData(3, 10)]
+        public void Without_search_text_the_query_still_reads_the_requested_page(int page, int pageSize)
+        {
+            var filter = Filter("", SignA, SignB);
+            filter.Page = page;
+            filter.PageSize = pageSize;
+
+            var sql = QueryText(filter);
+
+            // The paging follows the time range directly, with no search clause in between.
+            Assert.DoesNotContain("LIKE", sql);
+            Assert.Contains("AND (l.Timestamp <= @EndDateTime) ORDER BY l.Timestamp DESC " +
+                            $"OFFSET {page} * {pageSize} ROWS FETCH NEXT {pageSize} ROWS ONLY) r ", sql);
+        }
+
         [Fact]
         public void A_search_on_no_signs_finds_no_logs_and_queries_nothing()
         {
@@ -94,7 +136,7 @@
             var filter = new MsgHistReportFilter(null)
             {
                 EntityGuids = new Collection<Guid>(),
-                TimeRange = new TimeRange(new DateTime(2026, 1, 1), TimeSpan.FromDays(1))
+                TimeRange = OneDay
             };
 
             // With no signs selected, DbManager returns an empty result without running a single
